The toggle test only ever clicks the sound and music buttons together, so it cannot tell whether each button switches only its own channel. If the sound button also stopped the theme, or the music button silenced effects or saved the wrong key, the test would still pass, because both switches always end up in the same state. Add cases that switch sound alone and music alone. Each should check the saved choice for both keys and that the other channel keeps working. Turning the switch back on should restore it.

Today `TogglesSwitchSoundAndMusicAndKeepTheChoice` instantiates both toggle prefabs and always clicks `sound` and `music` one after the other before it asserts. Its checks then look at both channels at once: the saved pair `(states.sound, states.music)` is `(1, 1)` and then `(0, 0)`, no pooled sound is playing, `MusicManager.music.source.isPlaying` is false, and `Sound.Play` returns null. Because the two switches never differ, the test cannot tell whether a click on one button reaches only its own channel and only its own key.

Here are two faults it would miss. First, if the sound toggle also stopped the music source, the test would still see music stopped after both clicks. Second, if the music toggle wrote `states.sound` as well, the pair after both clicks would still read `(1, 1)`. The title of the test promises that each switch keeps its own choice, but it never shows the two choices apart.

I want two more cases, one per button. In the sound-only case, I start the music with `Telretor.Events.OnMusicEnabled()` and click only `sound`. Then the saved pair must be `(1, 0)`, `Sound.Play(SettingsManager.sound.win)` must return null, and the music source must still be playing `MainTheme`. A second click must give `(0, 0)`, and `Sound.Play` must return a sound again. In the music-only case, one click on `music` must give `(0, 1)` and stop the music source, while `Sound.Play` still returns a sound. A second click must give `(0, 0)` and bring back `MainTheme` playing.

Take one example: the state right after the first click on the sound button alone. No current case reaches it. With the new case the expected values are the pair `(1, 0)`, a null from `Sound.Play`, `isPlaying` true and the clip name `MainTheme`. The mirror case after one music click expects `(0, 1)`, a non-null sound, and `isPlaying` false.

I leave pooled sounds out of these checks on purpose. The existing test shows that `Playing()` is empty with both switches off and holds `City` and `ToggleOn` with both on. It does not show which manager starts the `City` ambience. It is probably tied to the music, because the store state brings `StoreCity`, but that still has to be checked. An assertion on `Playing()` with only one switch off would rest on a guess. `Sound.Play` and the music source are the direct signals the existing test already relies on, so I use those.

Three tests would each repeat the two `Object.Instantiate(Resources.Load<...>)` lines and the long `PlayerPrefs.GetInt` pair. So I move them into two small private helpers, placed next to `Click`. `Toggles()` returns both buttons as a `(ButtonToggle sound, ButtonToggle music)` tuple. `Saved()` returns the saved pair. The existing test deconstructs `Toggles()` into the same `sound` and `music` variables and compares `(1, 1)` and `(0, 0)` against `Saved()`, so its checks stay exactly as strict. Each new test also creates both buttons, as the existing test does. That keeps the setup identical and avoids depending on whether one prefab's presence affects the other.

Isolation comes from the constructor. It points `Application.persistentDataPath` at a fresh folder and sets `Sound.state` and `Music.state` to enabled. So each case starts with both switches on and nothing saved, and the first click in every case is a switch-off. Since each case also clicks its switch back on before it ends, nothing is left off for the teardown either.

I keep the existing combined test, because it also checks things the new cases do not touch, namely the pool being empty and `ToggleOn` and `City` playing after the switch-on. The new tests only add cases and drop no existing check.

@@ -123,14 +123,13 @@
         public void TogglesSwitchSoundAndMusicAndKeepTheChoice()
         {
             Telretor.Events.OnMusicEnabled();
-            ButtonToggle sound = Object.Instantiate(Resources.Load<ButtonToggleSound>("ButtonToggleSound"));
-            ButtonToggle music = Object.Instantiate(Resources.Load<ButtonToggleMusic>("ButtonToggleMusic"));
+            var (sound, music) = Toggles();
 
             // The first click switches each off and saves 1; the second switches it back on and
             // saves 0.
             Click(sound);
             Click(music);
-            Assert.Equal((1, 1), (PlayerPrefs.GetInt("states.sound"), PlayerPrefs.GetInt("states.music")));
+            Assert.Equal((1, 1), Saved());
             Assert.Empty(Playing());
             Assert.False(MusicManager.music.source.isPlaying);
             // With sound off, Play returns null instead of a sound.
@@ -138,11 +137,47 @@
 
             Click(sound);
             Click(music);
-            Assert.Equal((0, 0), (PlayerPrefs.GetInt("states.sound"), PlayerPrefs.GetInt("states.music")));
+            Assert.Equal((0, 0), Saved());
             Assert.Contains("ToggleOn", Playing());
             Assert.Contains("City", Playing());
             Assert.Equal("MainTheme", Theme());
             Assert.True(MusicManager.music.source.isPlaying);
+        }
+
+        [Fact]
+        public void SoundToggleAloneLeavesTheMusicPlaying()
+        {
+            Telretor.Events.OnMusicEnabled();
+            var (sound, _) = Toggles();
+
+            // Only the sound choice is saved as off; the theme keeps playing.
+            Click(sound);
+            Assert.Equal((1, 0), Saved());
+            Assert.Null(Sound.Play(SettingsManager.sound.win));
+            Assert.True(MusicManager.music.source.isPlaying);
+            Assert.Equal("MainTheme", Theme());
+
+            Click(sound);
+            Assert.Equal((0, 0), Saved());
+            Assert.NotNull(Sound.Play(SettingsManager.sound.win));
+        }
+
+        [Fact]
+        public void MusicToggleAloneLeavesTheSoundOn()
+        {
+            Telretor.Events.OnMusicEnabled();
+            var (_, music) = Toggles();
+
+            // Only the music choice is saved as off; sounds still play.
+            Click(music);
+            Assert.Equal((0, 1), Saved());
+            Assert.False(MusicManager.music.source.isPlaying);
+            Assert.NotNull(Sound.Play(SettingsManager.sound.win));
+
+            Click(music);
+            Assert.Equal((0, 0), Saved());
+            Assert.True(MusicManager.music.source.isPlaying);
+            Assert.Equal("MainTheme", Theme());
         }
 
         [Fact]
@@ -208,5 +243,12 @@
         {
             ((IPointerClickHandler)toggle).OnPointerClick(new PointerEventData(null));
         }
+
+        private static (ButtonToggle sound, ButtonToggle music) Toggles() => (
+            Object.Instantiate(Resources.Load<ButtonToggleSound>("ButtonToggleSound")),
+            Object.Instantiate(Resources.Load<ButtonToggleMusic>("ButtonToggleMusic")));
+
+        // The saved sound and music choices, in that order; 1 means switched off.
+        private static (int, int) Saved() => (PlayerPrefs.GetInt("states.sound"), PlayerPrefs.GetInt("states.music"));
     }
 }
